The report tests take the complete wastewater report to the print engine only for a project without a postcode. With a postcode they check just the rain table, on its own. The cancelled-refresh test uses a mocked design and stops once the new progress appears. So a fault that breaks the finished report of a real project with a place, or its export after a cancelled refresh, goes unnoticed. Please cover the whole report with and without a postcode, both reports from one design, and a complete run after a cancelled refresh. Keep every existing check.

The tests split the report in a way that leaves a gap. `Generator` takes the project's postcode, but the test that assembles a `WasteWaterReportModel` and exports it always passes `string.Empty`. The postcode test passes "01067", reads one row of the rain table and stops there. No test puts the table that names a place into a report.

That gap matters because the postcode is ordinary project data. For the empty postcode, the present checks expect a null `Ort` and then continue to the report's title, its validity variable and the exported file. For "01067" they expect `Postleitzahl` "01067" and `Ort` "Dresden", and nothing after that. If a filled rain table upset the report model or the export, both tests would still pass.

The simplest remedy is to run the existing report test for both projects. I turn it into a theory with two rows: an empty postcode with a null place, and "01067" with "Dresden". The pipe sizes 40 and 100, the inner diameter of 104.6 mm, the three falls, the title, the validity variable and the exported text are then all checked in both cases. The null assertion on `Ort` becomes an equality with the expected place, which is equally strict for the empty postcode.

I considered copying the report test for the postcode instead. That would duplicate a long list of expectations that ought to stay identical, and the copies would drift apart. A theory states directly that only the place depends on the postcode. The separate postcode test remains, because it also checks the `Postleitzahl` field, for which the theory has no expectation.

A second gap is that each call of `Generator` designs the drainage system anew. No test can therefore ask what happens when two reports come from the same design, which is the natural situation when someone enters the postcode after the calculation and prints again. To express that, the design has to be separable from the generator.

I therefore replace `Generator` with `Auslegung`, which returns the design result and hands out a `Func<string, object>` that builds a generator for a given postcode. The delegate is deliberate. The generator needs the same `optionen` instance the kernel ran with, as well as the same message list, and a closure keeps both without naming their types in a signature. Calling `AbwasserRechenkernAuslegungTests.Optionen()` again for the generator would be shorter, but then the options table would no longer be built from the object the design used.

One language detail shapes that method. A lambda cannot capture an `out` parameter, so the design result is a local variable and the return value, while the delegate is the `out` parameter. The lambda captures only locals and its own postcode argument. Each call still creates a new generator with its own `DachflächenRepository`, and the message list and the document mock are shared between generators of one design.

With that in place, the new test on one design builds the tables for "01067" first and for the empty postcode second. It expects "Dresden" in the first set and null in the second, and the same nominal diameters and falls in both. It then exports both reports under different file names and checks that each file names the pipe table. A place carried over from one generator to the next would fail here, whereas the theory could not catch it, because every row of the theory gets a fresh design.

The preselection test for the flow paths repeats the kernel set-up by hand: kernel, section model and design result. It needs only the result, so it can call `Auslegung` and discard the generator delegate. Its inputs are the same calls as before, so its expectations on the flow path, the medium and the four sections stay as they are.

The third gap is the cancelled refresh. The present test uses a mocked `IAbwasserAuslegungsErgebnis` and an empty table array, cancels, and expects `OperationCanceledByUserException`. After the second `Refresh` it checks only that `IsCanceled` is false on the progress shown. Its name promises that the report can be refreshed again, yet it never takes a step of the second run. I add one `IncrementProgress` call at the end, which fails the test if the old cancellation still takes effect there.

The same sequence also deserves a real design. The new test builds the report for "01067" with a `ProgressManager` it listens to, cancels the first refresh, refreshes again and takes one step for each entry in `ergebnis.Fließwege`. That matches the count the report receives as its last constructor argument, which is probably the number of progress steps. The report then goes through the export, and the file must contain the title and the pipe table. I check `IsCanceled` directly after the second `Refresh`, before the steps, because the progress shown once the run is complete is not what this check is about.

These cases share some preparation, so a few small helpers carry it. `Tabellen` collects the three tables that need no picture, `Zeilen` returns the rows of a named table, and `Nennweiten` and `Gefälle` give the values that are compared. `Bericht` builds the report with the default options and the flow path count, and `Exportiere` writes it into the test's own directory and returns the text. The file name is a parameter because one test exports two reports into the same directory.

I keep the assertions on the exported file modest. The present test relies on the line "ReportBezeichnung = Abwasserberechnung" and on the table name "VerwendeteRohrreihen" appearing in the text. Whether field values such as the place are written there as well still has to be checked, so I do not assert "Dresden" in the file. The place is checked in the tables that go into the report.

Production code is untouched, and no existing expectation becomes weaker. The cost is a few more runs of the kernel: the theory designs the system twice, and the two new tests once each. I accept that rather than share a static result between tests, because a design that one test has altered could then hide or cause a failure in another.

@@ -74,23 +74,25 @@
 
         private static Dictionary<string, object> Zeile(Record record) => record.Fields.ToDictionary(f => f.Name, f => f.Value);
 
-        // the generator as the report's print service builds it, on the kernel's design of the test's drainage system
-        private static object Generator(string projektPostleitzahl, out IAbwasserAuslegungsErgebnis ergebnis)
+        // the kernel's design of the test's drainage system; generator builds, for the postcode of a project, the
+        // report's generator on this design as the report's print service builds it
+        private static IAbwasserAuslegungsErgebnis Auslegung(out Func<string, object> generator)
         {
             var meldungen = new List<IMessage>();
             var kern = AbwasserRechenkernAuslegungTests.Kern(meldungen, out var rohrOptions);
             var modell = kern.BerechneTeilstreckenModell(AbwasserRechenkernAuslegungTests.Netz(), AbwasserRechenkernAuslegungTests.Erfassung, null);
             var optionen = AbwasserRechenkernAuslegungTests.Optionen();
-            ergebnis = (IAbwasserAuslegungsErgebnis)kern.BerechneAuslegungsErgebnis(modell, optionen, rohrOptions);
+            var ergebnis = (IAbwasserAuslegungsErgebnis)kern.BerechneAuslegungsErgebnis(modell, optionen, rohrOptions);
 
             var dokument = new Mock<IDocumentDataRepository>();
             dokument.Setup(d => d.LoadObject<TeilstreckenTypSpezifischeOptionenModel>(null, null)).Returns(new TeilstreckenTypSpezifischeOptionenModel());
-            return new WasteWaterReportGenerator(meldungen, ergebnis, dokument.Object, optionen.DimensioningOptions.AbwasserTeilstreckenOptionen,
+            generator = projektPostleitzahl => new WasteWaterReportGenerator(meldungen, ergebnis, dokument.Object, optionen.DimensioningOptions.AbwasserTeilstreckenOptionen,
                 () => new Mock<IRohrfolgeProvider>().Object, new Mock<IAktiveRohrfolgenRepository>().Object, new Mock<IProductData> { DefaultValue = DefaultValue.Mock }.Object,
                 new Mock<ITeilstreckenTypToBauteilIdMapper>().Object, new ProgressManager(), new Mock<Talrovel.Core.Material.Contracts.IMaterialRepository>().Object,
                 new Mock<IMessageGroupProvider>().Object, new Mock<ICadImageHighlightService>().Object,
                 new Mock<Talrovel.Material.Articles.Contract.Repositories.IManufacturerRepository>().Object, () => projektPostleitzahl,
                 optionen.DimensioningOptions.RegenwasserOptionen, new DachflächenRepository());
+            return ergebnis;
         }
 
         // CreateReportDataModel also draws each section's kind of pipe with WPF (Dispatcher.Invoke), which Mono lacks:
@@ -98,38 +100,62 @@
         private static Table Tabelle(object generator, string methode) =>
             (Table)generator.GetType().GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(generator, null);
 
-        [Fact]
-        public void Der_Bericht_der_ausgelegten_Entwaesserung_nennt_Rohre_und_Optionen_und_geht_an_die_Berichtsmaschine()
-        {
-            var generator = Generator(string.Empty, out var ergebnis);
-            var tabellen = new[] { "GetVerwendeteRohrreihenTabelle", "GetBerechnungsOptionenTabelle", "GetDruckentwässerungsVoreinstellungenTabelle" }
+        private static Table[] Tabellen(object generator) =>
+            new[] { "GetVerwendeteRohrreihenTabelle", "GetBerechnungsOptionenTabelle", "GetDruckentwässerungsVoreinstellungenTabelle" }
                 .Select(m => Tabelle(generator, m)).ToArray();
-            Table Namens(string name) => tabellen.Single(t => t.Name == name);
+
+        private static Dictionary<string, object>[] Zeilen(Table[] tabellen, string name) =>
+            tabellen.Single(t => t.Name == name).Records.Select(Zeile).ToArray();
+
+        // the nominal diameters of the pipe series the design used
+        private static int[] Nennweiten(Table[] tabellen) =>
+            Zeilen(tabellen, "VerwendeteRohrreihen").Select(r => (int)r["Nennweite"]).OrderBy(dn => dn).ToArray();
+
+        // the fall in percent of each flow regime
+        private static string[] Gefälle(Table[] tabellen) =>
+            Zeilen(tabellen, "Berechnungsoptionen")
+                .Select(z => z["Teilstreckentyp"] + ": " + ((Talrovel.Common.Domaintypes.Verhältnis)z["Gefälle"]).InProzent.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .OrderBy(z => z).ToArray();
+
+        private static WasteWaterReportModel Bericht(IAbwasserAuslegungsErgebnis ergebnis, Table[] tabellen, ProgressManager fortschritt) =>
+            new WasteWaterReportModel(ergebnis, fortschritt, Enumerable.Empty<Field>(), tabellen, "AbwasserReport",
+                WasteWaterReportOptions.CreateDefault(), ergebnis.Fließwege.Count());
+
+        // exports the report with its one layout and returns what the report engine wrote
+        private string Exportiere(WasteWaterReportModel bericht, string dateiname)
+        {
+            var service = new PrintService(_directory);
+            var ziel = Path.Combine(_directory, dateiname);
+            service.ExportReport(bericht, service.GetReportLayouts(bericht).Single(), LlExportTarget.PDF, ziel);
+            return File.ReadAllText(ziel);
+        }
+
+        [Theory]
+        [InlineData("", null)]
+        [InlineData("01067", "Dresden")]
+        public void Der_Bericht_der_ausgelegten_Entwaesserung_nennt_Rohre_und_Optionen_und_geht_an_die_Berichtsmaschine(string projektPostleitzahl, string ort)
+        {
+            var ergebnis = Auslegung(out var generator);
+            var tabellen = Tabellen(generator(projektPostleitzahl));
 
             // the pipe series the design used: DN 100 (collecting pipe, stack, WC, vent) and DN 40 (washbasin)
-            var rohre = Namens("VerwendeteRohrreihen").Records.Select(Zeile).ToArray();
-            Assert.Equal(new[] { 40, 100 }, rohre.Select(r => (int)r["Nennweite"]).OrderBy(dn => dn));
-            Assert.Equal(104.6, ((Talrovel.Common.Domaintypes.Geometrie.Durchmesser)rohre.Single(r => (int)r["Nennweite"] == 100)["Innendurchmesser"]).InMilliMeter, 6);
+            Assert.Equal(new[] { 40, 100 }, Nennweiten(tabellen));
+            var rohr100 = Zeilen(tabellen, "VerwendeteRohrreihen").Single(r => (int)r["Nennweite"] == 100);
+            Assert.Equal(104.6, ((Talrovel.Common.Domaintypes.Geometrie.Durchmesser)rohr100["Innendurchmesser"]).InMilliMeter, 6);
 
             // the options of the foul water the design ran with, per flow regime: 1 % running in, 0.5 % running, none in the stack
-            var zeilen = Namens("Berechnungsoptionen").Records.Select(Zeile).ToArray();
-            Assert.All(zeilen, z => Assert.False((bool)z["MediumNachDinBerechnet"]));
-            Assert.Equal(new[] { "Schmutzwasser anlaufend: 1", "Schmutzwasser fallend: 0", "Schmutzwasser laufend: 0.5" },
-                zeilen.Select(z => z["Teilstreckentyp"] + ": " + ((Talrovel.Common.Domaintypes.Verhältnis)z["Gefälle"]).InProzent.ToString(System.Globalization.CultureInfo.InvariantCulture)).OrderBy(z => z));
-
-            // the project has no postcode: the rain table names no place
-            Assert.Null(Zeile(Namens("DruckentwässerungsVoreinstellungen").Records.Single())["Ort"]);
-
-            var bericht = new WasteWaterReportModel(ergebnis, new ProgressManager(), Enumerable.Empty<Field>(), tabellen, "AbwasserReport",
-                WasteWaterReportOptions.CreateDefault(), ergebnis.Fließwege.Count());
+            Assert.All(Zeilen(tabellen, "Berechnungsoptionen"), z => Assert.False((bool)z["MediumNachDinBerechnet"]));
+            Assert.Equal(new[] { "Schmutzwasser anlaufend: 1", "Schmutzwasser fallend: 0", "Schmutzwasser laufend: 0.5" }, Gefälle(tabellen));
+
+            // the rain table names the place of the project's postcode, and no place for a project without one
+            Assert.Equal(ort, Zeilen(tabellen, "DruckentwässerungsVoreinstellungen").Single()["Ort"]);
+
+            var bericht = Bericht(ergebnis, tabellen, new ProgressManager());
             Assert.Equal("Abwasserberechnung", bericht.ReportBezeichnung);
             // the test product data holds no insulation and no fixture products: the design ends with errors, and the report says so
             Assert.False((bool)bericht.GetVariables().Single(v => v.Name == "IsCalculationResultValid").Value);
 
-            var service = new PrintService(_directory);
-            var ziel = Path.Combine(_directory, "Abwasser.pdf");
-            service.ExportReport(bericht, service.GetReportLayouts(bericht).Single(), LlExportTarget.PDF, ziel);
-            var text = File.ReadAllText(ziel);
+            var text = Exportiere(bericht, "Abwasser.pdf");
             Assert.Contains("ReportBezeichnung = Abwasserberechnung", text);
             Assert.Contains("VerwendeteRohrreihen", text);
         }
@@ -137,18 +163,41 @@
         [Fact]
         public void Mit_der_Postleitzahl_des_Projekts_nennt_die_Regentabelle_den_Ort()
         {
-            var zeile = Zeile(Tabelle(Generator("01067", out _), "GetDruckentwässerungsVoreinstellungenTabelle").Records.Single());
+            Auslegung(out var generator);
+            var zeile = Zeile(Tabelle(generator("01067"), "GetDruckentwässerungsVoreinstellungenTabelle").Records.Single());
 
             Assert.Equal("01067", zeile["Postleitzahl"]);
             Assert.Equal("Dresden", zeile["Ort"]);
         }
 
         [Fact]
+        public void Zwei_Berichte_einer_Auslegung_nennen_je_ihren_Ort_und_dieselben_Rohre_und_Optionen()
+        {
+            var ergebnis = Auslegung(out var generator);
+            var mitOrt = Tabellen(generator("01067"));
+            var ohneOrt = Tabellen(generator(string.Empty));
+
+            // the place of the first report does not carry over to the second
+            Assert.Equal("Dresden", Zeilen(mitOrt, "DruckentwässerungsVoreinstellungen").Single()["Ort"]);
+            Assert.Null(Zeilen(ohneOrt, "DruckentwässerungsVoreinstellungen").Single()["Ort"]);
+
+            // the design is the same, and so are its pipes and options
+            Assert.Equal(Nennweiten(ohneOrt), Nennweiten(mitOrt));
+            Assert.Equal(Gefälle(ohneOrt), Gefälle(mitOrt));
+
+            // both reports go to the report engine, each into its own file
+            var texte = new[]
+            {
+                Exportiere(Bericht(ergebnis, mitOrt, new ProgressManager()), "MitOrt.pdf"),
+                Exportiere(Bericht(ergebnis, ohneOrt, new ProgressManager()), "OhneOrt.pdf")
+            };
+            Assert.All(texte, t => Assert.Contains("VerwendeteRohrreihen", t));
+        }
+
+        [Fact]
         public void Der_Druckdienst_waehlt_fuer_den_Bericht_die_unguenstigsten_Fliesswege_der_ausgelegten_Entwaesserung_vor()
         {
-            var kern = AbwasserRechenkernAuslegungTests.Kern(new List<IMessage>(), out var rohrOptions);
-            var modell = kern.BerechneTeilstreckenModell(AbwasserRechenkernAuslegungTests.Netz(), AbwasserRechenkernAuslegungTests.Erfassung, null);
-            var ergebnis = (IAbwasserAuslegungsErgebnis)kern.BerechneAuslegungsErgebnis(modell, AbwasserRechenkernAuslegungTests.Optionen(), rohrOptions);
+            var ergebnis = Auslegung(out _);
 
             // the options editor that the print service hands the preview (CreatePrintService itself maps it to its WPF
             // control, and the report model draws each section's kind of pipe with Dispatcher.Invoke: Mono has neither)
@@ -184,6 +233,31 @@
             // a later refresh of the same report runs again, with a new progress the user has not cancelled
             bericht.Refresh();
             Assert.False(angezeigt.IsCanceled);
+            bericht.IncrementProgress();
+        }
+
+        [Fact]
+        public void Nach_einer_abgebrochenen_Aktualisierung_geht_der_Bericht_der_ausgelegten_Entwaesserung_an_die_Berichtsmaschine()
+        {
+            var fortschritt = new ProgressManager();
+            ProgressEvent angezeigt = null;
+            fortschritt.Progress += (s, e) => angezeigt = e;
+            var ergebnis = Auslegung(out var generator);
+            var bericht = Bericht(ergebnis, Tabellen(generator("01067")), fortschritt);
+
+            bericht.Refresh();
+            angezeigt.IsCanceled = true;
+            Assert.Throws<Talrovel.Common.UiServices.OperationCanceledByUserException>(() => bericht.IncrementProgress());
+
+            // the second refresh runs to its end, one step for each flow path of the design
+            bericht.Refresh();
+            Assert.False(angezeigt.IsCanceled);
+            foreach (var fließweg in ergebnis.Fließwege)
+                bericht.IncrementProgress();
+
+            var text = Exportiere(bericht, "NachAbbruch.pdf");
+            Assert.Contains("ReportBezeichnung = Abwasserberechnung", text);
+            Assert.Contains("VerwendeteRohrreihen", text);
         }
     }
 }
